The diagnostics dialog counts the description against a limit of 1024 characters, but nothing happens when the text goes past it: the counter reads something like "1500/1024" and the user can still open the confirmation and send. The limit should mean something. While the description is over it, sending should be unavailable, both at the send button and at the confirmation's yes button, and it should become available again once the text is short enough. The view should also be able to tell that the text is too long, so it can mark the counter. Descriptions within the limit, including empty ones, must send as they do today.

The number 1024 exists in this view model only as text. The initial counter is the literal "0/1024", and the LogDescription setter builds its counter from the length and the same literal suffix. Nothing compares the length with the limit. The send command sets IsConfirmDialogVisible to true whatever the description holds, and the yes command calls SendLogsClicked just as unconditionally. The dialog therefore states a rule and then ignores it.

Two inputs show the gap. With a description of 1500 characters, the counter today becomes "1500/1024", the send command can still execute, and confirming goes straight on to SendLogsClicked. After the change the counter still reads "1500/1024", but IsLogDescriptionTooLong is true and both commands answer false from CanExecute. With exactly 1024 characters the counter reads "1024/1024" before and after, and sending stays possible, because the comparison is strictly greater than the limit. The first length that blocks is 1025.

I considered cutting the text down to 1024 characters in the setter. That would silently throw away the end of a pasted description, perhaps the part that matters, and the bound text field would have to cope with its value being changed while the user types. Keeping the whole text and withholding the send lets the user decide what to shorten, and the counter already shows how far over the text is. A plain early return inside the send command would also stop the confirmation, but the button would then look alive and do nothing. The can-execute predicate that Command accepts is the better fit, since a bound button normally reflects it by disabling itself.

For that to work, the buttons have to hear when the answer changes. ICommand has no method for raising that notification, while Command has ChangeCanExecute, so the two backing fields take the concrete type. The public properties stay ICommand, so bindings and other code see the same type as before. Both commands are created on first access, so the setter may run before either exists; the null-conditional calls cover that, and a command created later evaluates its predicate against the current flag anyway.

The flag is a bindable property with a private setter, because only the description should drive it. Its setter returns early when the value is unchanged. Otherwise every keystroke would raise a property notification and make both buttons re-evaluate, although the answer only flips when the length crosses the limit. Clearing the description gives length zero, which drops the flag and enables the commands again, so an over-long text leaves no stale block behind once it is emptied.

Gating the yes command as well may look redundant, since the confirmation cannot be opened from its button with an over-long text. But the description lives in a property that can still change while the confirmation is up, and the yes command is the one that sends. Applying the same condition there costs one predicate and closes that path. The predicate governs bound controls; code that calls Execute directly on a Xamarin.Forms Command does not consult it, which is the usual contract, and I leave it so.

The limit becomes one named constant used by the initial counter, the running counter and the comparison, so the displayed number and the enforced one cannot drift apart. The counter texts come out identical. The comment saying the limit is only displayed would become false, so it has to be rewritten. The view models that own this dialog create it, assign its callbacks and call Show, and none of that is affected. Marking the counter is left to the view, which probably needs a small binding to the new flag.

A test should pin the boundary: CanExecute true on both commands at 0 and 1024 characters, and false at 1025. It should also read the commands first, then cross the limit in each direction, and check that CanExecuteChanged fires once per crossing and stays quiet for changes that remain on one side. Finally, it should check that the counter still reads "3/1024" for "abc", and that the send command still opens the confirmation for a description within the limit.

@@ -27,7 +27,13 @@
         /// Counter text for an empty description, in the same "{Length}/1024" form that the
         /// LogDescription setter produces.
         /// </summary>
-        string initialDescriptionCount = "0/1024";
+        string initialDescriptionCount = $"0/{MaxLogDescriptionLength}";
+        /// <summary>
+        /// Longest description, in characters, that can be sent; a text of exactly this length is
+        /// still accepted.
+        /// </summary>
+        const int MaxLogDescriptionLength = 1024;
+        bool _isLogDescriptionTooLong;
         bool _isDiagnosticsDialogVisible;
         bool _isConfirmDialogVisible;
         bool _isResetTXVisible;
@@ -55,10 +61,11 @@
 
         #region COMMANDS
         ICommand _dialogDiagnosticsCloseClickedCommand;
-        ICommand _sendLogNowDialogClickedCommand;
+        // Kept as Command, not ICommand, so that ChangeCanExecute can be called on them.
+        Command _sendLogNowDialogClickedCommand;
         ICommand _showDiagnosticsClickedCommand;
         ICommand _closeConfirmDialogClickedCommand;
-        ICommand _yesConfirmDialogClickedCommand;
+        Command _yesConfirmDialogClickedCommand;
         ICommand _noConfirmDialogClickedCommand;
         ICommand _resetTXClickedCommand;
         #endregion COMMANDS
@@ -289,9 +296,29 @@
                 _logDescription = value;
                 OnPropertyChanged(nameof(LogDescription));
                 // The value must not be null, because its Length is read; "abc" gives "3/1024".
-                // The 1024 limit is only displayed, not enforced here.
-                LogDescriptionCount = $"{value.Length}/1024";
-
+                // A longer text is kept as typed; it only makes the send commands unavailable.
+                LogDescriptionCount = $"{value.Length}/{MaxLogDescriptionLength}";
+                IsLogDescriptionTooLong = value.Length > MaxLogDescriptionLength;
+            }
+        }
+
+        /// <summary>
+        /// true while the description is over the limit and therefore cannot be sent
+        /// </summary>
+        public bool IsLogDescriptionTooLong
+        {
+            get => _isLogDescriptionTooLong;
+            private set
+            {
+                // Notifies only when the limit is crossed, not on every keystroke.
+                if (_isLogDescriptionTooLong == value) return;
+
+                _isLogDescriptionTooLong = value;
+                OnPropertyChanged(nameof(IsLogDescriptionTooLong));
+
+                // The commands are created on first access, so they may not exist yet.
+                _sendLogNowDialogClickedCommand?.ChangeCanExecute();
+                _yesConfirmDialogClickedCommand?.ChangeCanExecute();
             }
         }
 
@@ -357,7 +384,7 @@
                 // Only opens the confirmation; the logs are sent by
                 // YesConfirmDialogClickedCommand.
                 IsConfirmDialogVisible = true;
-            }));
+            }, () => !IsLogDescriptionTooLong));
 
 
         public ICommand ShowDiagnosticsClickedCommand =>
@@ -380,7 +407,8 @@
           _yesConfirmDialogClickedCommand ?? (_yesConfirmDialogClickedCommand = new Command(() =>
           {
               SendLogsClicked();
-          }));
+          }, () => !IsLogDescriptionTooLong));
+
         public ICommand NoConfirmDialogClickedCommand =>
            _noConfirmDialogClickedCommand ?? (_noConfirmDialogClickedCommand = new Command(() =>
            {
